Changing a ShapeCollection inside a foreach over it gives wrong results. Removing each shape as it comes up leaves some behind unvisited, and adding a shape for each one visited can keep the loop running forever. A foreach should visit exactly the shapes present when it starts, once each and in the same order, so that add-ins can safely delete or annotate shapes while looping.

The enumerator behind foreach is positional. As its comment says, it rereads Count on every step and fetches each item by index, so a change made in the loop body shifts positions under a counter that keeps advancing. The comment presents this as changes showing up in the walk, but for a drawing the natural loop bodies are exactly the ones that break: delete the shape just handed out, or add a text or marker next to it.

Take three shapes A, B and C and a body that removes the current one. Today the first step gives A; once A is gone the collection is B, C, so index 1 gives C. After that only B remains, index 2 is outside Count, and the loop ends with B never visited. With the new code the loop gets A, B and C and the collection ends up empty. For additions, take a single shape and a body that adds a copy of whatever it receives, with new shapes presumably landing at the end of the walk. Today Count grows by one per step and the loop never finishes; with the new code it runs once.

I want foreach to work on a snapshot taken when the enumerator is requested. Advancing from the current shape through GetNextShape looks tempting, but it would pass a shape the body may just have removed, and nothing promises that this gives a sensible successor. Throwing on modification would need change tracking that host subclasses would have to support, and it would forbid the very loops I want to work. Filling the snapshot through ListSupport.CopyTo would give the right contents, but each index lookup restarts from the first shape, so I walk the chain once instead. Three shapes then cost three GetNextShape calls rather than 1 + 2 + 3 = 6.

For a collection that is not modified, the items and their order stay the same: the walk starts from null, feeds back each result and takes Count steps, which is how index i is reached now. An empty collection gives an empty array and no GetNextShape call. Two consequences are visible to callers. A loop that breaks early now pays for the whole walk up front, and a shape further along that the body removes is still handed out later, so a body that removes shapes other than the current one has to allow for that. The indexer, searching and CopyTo keep going through ListSupport. The comment on Shape.Dispose credits the ListSupport enumerator with handing out shapes, so it needs rewording; the snapshot does not dispose anything either.

A test needs a small in-memory subclass of ShapeCollection. It should pin that removing every current shape empties the collection, that adding one shape per visit ends after the original count, that an untouched foreach matches the indexer item by item, and that an empty collection yields nothing.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Dispose is abstract, so each host subclass defines what releasing a shape means. The
-        /// ListSupport indexer and enumerator hand out shapes without disposing them.
+        /// ShapeCollection indexer and enumerator hand out shapes without disposing them.
         /// </summary>
         public abstract void Dispose();
         /// <summary>
@@ -126,6 +126,22 @@
         /// result. This method therefore fixes the order of the IList view.
         /// </summary>
         public abstract Shape GetNextShape(Shape shape);
+        /// <summary>
+        /// Walks GetNextShape once from the first shape and returns the shapes in list order. Count
+        /// is read only before the walk, and later changes to the collection do not reach the
+        /// returned array.
+        /// </summary>
+        private Shape[] TakeSnapshot()
+        {
+            Shape[] snapshot = new Shape[Count];
+            Shape shape = null;
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                shape = GetNextShape(shape);
+                snapshot[i] = shape;
+            }
+            return snapshot;
+        }
         /// <summary>
         /// These are virtual field-like events, so as declared only this class could raise them. A
         /// host subclass overrides them in order to fire them.
@@ -229,10 +245,11 @@
         /// </summary>
         void ICollection.CopyTo(Array array, int index) => ListSupport.CopyTo(this, array, index);
         /// <summary>
-        /// The enumerator rereads Count on every step and fetches each item by index. Changes made
-        /// during a foreach therefore show up in the walk rather than raising an exception.
-        /// </summary>
-        IEnumerator IEnumerable.GetEnumerator() => ListSupport.GetEnumerator(this);
+        /// The enumerator runs over a snapshot taken when it is requested, so a foreach body may
+        /// add or remove shapes without skipping any or looping forever. Shapes added meanwhile are
+        /// not visited, and a shape removed before its turn is still handed out.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator() => TakeSnapshot().GetEnumerator();
     }
 
     /// <summary>
